The theme draft accepts numbers that make no sense. Reference opacity can be 250 percent, a font size or font weight can be zero or negative, the content animation duration can be negative, and the background image blur can be negative or not a number at all. Such a value stays in the draft and can reach whatever reads it. The draft should settle on the nearest sensible value: opacity 0 to 100, weight 1 to 1000, font sizes at least 1, duration and blur never below 0, and a non-finite blur treated as 0. Bound controls must be told the corrected value. Defaults and sensible values stay as they are.

The numeric parts of the theme draft are plain fields marked with ObservableProperty, and the toolkit generates a property for each. The generated setter compares the incoming value with the field, stores it if it differs and raises the notifications. Nothing beside these fields limits what is stored, so the type is the only restriction: any int is a valid opacity percentage, and any double, including NaN, is a valid blur.

That is the cause of the problem. The names and defaults carry a meaning the setters do not hold to. ThemeDraftReferenceOpacityPercent starts at 85 and is called a percentage, yet assigning 250 leaves 250 in the draft. ThemeDraftMainTextFontSize starts at 92 and takes minus 4 just as readily. The theme editor window holds a SettingsViewModel, so these properties are probably bound to input controls there, and the preview and the save path probably read them back. Those readers may do checks of their own, which still has to be checked, but the draft should not hold a meaningless number in the first place.

I want the correction to sit where every assignment through a property passes, whether it comes from a control or from loading a preset. The toolkit offers partial hooks for this, called from inside the generated setter. The changing hook runs before the store but cannot replace the value, so it could only throw, which is unkind to a binding. The changed hook runs after the store and before the PropertyChanged notification, so it can assign the corrected value through the property.

There are two forms of the changed hook, one taking the new value and one taking the old and the new. I use the second. SettingsViewModel is a partial class, and the one-argument form is the natural place for another part to refresh something when a draft value changes; implementing it a second time would not compile. The two-argument form is less likely to be taken. It does need a toolkit version that generates it, which should be confirmed against the project's package reference. Writing the properties by hand would avoid the hooks, but it would drop the generated members that other parts of the class may depend on.

Assigning the property from its own hook looks like a recursion, but it ends at once. For a sensible value the corrected number equals the stored one, so the setter does nothing. For a value outside the limits the inner assignment stores the limit, its own hook computes the same limit again, and that assignment is ignored.

Take the reference opacity at its default of 85 and assign 250. Today the property reads 250 afterwards. With the hook, the field briefly holds 250, the hook assigns 100, a notification goes out while the property reads 100, and then the outer setter raises its own, again with 100 to be read. Assigning 60 gives 60 before and after, with a single notification in both cases.

The double notification matters when the draft already sits at the limit. If opacity is 100 and 250 arrives, the net value does not change, yet the view has to learn that its 250 was not kept. Because the raw value is stored first, both notifications still go out and each reads 100, so a bound control has a signal to show the right number again. One consequence is that a one-argument changed hook elsewhere in the class, if there is one, would first run with 250 and then with 100. It ends on the right value, which I find acceptable.

Blur needs more care because it is a double. Math.Max with NaN returns NaN, so a simple lower bound would let it through. I test for a finite value first and fall back to 0, which is also the field's default. Minus 3.5 becomes 0, NaN becomes 0, and positive infinity becomes 0 too, since an unlimited blur has no nearest useful value. A blur of 12.5 is left alone. Once NaN has been corrected the setter compares 0 with 0 and stops.

I keep to limits that follow from what each value means. A percentage of opacity runs from 0 to 100, and font weights run from 1 to 1000 on the usual OpenType scale, so the default of 700 is well inside. Font sizes must be at least 1, and durations cannot be negative, while a duration of 0 remains allowed. I set no upper limit on font size, duration or blur, because nothing in these lines says what it would be and an invented ceiling could alter a theme that works today.

The content animation intensity is the one number I leave alone. Its default comes from StageThemeScreenSetting, so its range probably belongs there too, and guessing one here could contradict it. The colour strings are also outside this work: correcting text while someone is still typing it would get in their way, and these numbers do not depend on it.

The field initialisers do not go through the setters, but every numeric default concerned already lies within its limits: 140 for the duration, 92 and 36 for the sizes, 700 for the weight, 85 for the opacity and 0 for the blur. A fresh draft therefore looks exactly as it does now. Code that writes a field directly would bypass the hooks, though the toolkit's analyzer warns against that. Math is used unqualified only with System in scope, so I import it explicitly instead of counting on implicit usings.

Tests should pin each limit from both sides: opacity at minus 1, 0, 100 and 101, weight at 0, 1, 1000 and 1001, both font sizes at 0 and 1, duration at minus 1 and 0, and blur at a negative number, NaN and both infinities. One more test should start with opacity at 100, assign 250, and assert that PropertyChanged is raised and that the property reads 100 inside the handler. A last one should assign an ordinary value and expect exactly one notification, so that the correction stays invisible for sensible input.

@@ -3,7 +3,11 @@
  * the values of a theme draft. CommunityToolkit.Mvvm's source generator turns each
  * `[ObservableProperty]` field into a public property that raises change notifications, so the
  * view can bind to these values without hand-written properties.
+ * Numeric draft values with a natural limit are brought back to it in the generated change
+ * hooks. Each hook assigns through its property, whose setter ignores an equal value, so the
+ * correction runs at most once.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +24,16 @@
 
 public partial class SettingsViewModel : ObservableObject
 {
+    /// <summary>
+    /// Limits for the numeric theme draft values. Only bounds that follow from the meaning of a
+    /// value are set; font sizes, for example, have no upper limit here.
+    /// </summary>
+    private const int ThemeDraftFontSizeMinimum = 1;
+    private const int ThemeDraftFontWeightMinimum = 1;
+    private const int ThemeDraftFontWeightMaximum = 1000;
+    private const int ThemeDraftOpacityPercentMinimum = 0;
+    private const int ThemeDraftOpacityPercentMaximum = 100;
+
     /// <summary>
     /// Busy flags for the two transfers, kept apart so an export and an import each report their
     /// own progress.
@@ -61,6 +75,15 @@
     private string _themeDraftContentTransition = ThemeTransitionOption.Crossfade.Value;
     [ObservableProperty]
     private int _themeDraftContentAnimationDurationMs = 140;
+
+    /// <summary>
+    /// A duration cannot be negative; 0 stays allowed.
+    /// </summary>
+    partial void OnThemeDraftContentAnimationDurationMsChanged(int oldValue, int newValue)
+    {
+        ThemeDraftContentAnimationDurationMs = Math.Max(0, newValue);
+    }
+
     /// <summary>
     /// Reuses the screen setting's default constant rather than a literal.
     /// </summary>
@@ -75,6 +98,24 @@
     private int _themeDraftMainTextFontSize = 92;
     [ObservableProperty]
     private int _themeDraftMainTextFontWeight = 700;
+
+    /// <summary>
+    /// Keeps the main text size positive, so the text can always be laid out.
+    /// </summary>
+    partial void OnThemeDraftMainTextFontSizeChanged(int oldValue, int newValue)
+    {
+        ThemeDraftMainTextFontSize = Math.Max(ThemeDraftFontSizeMinimum, newValue);
+    }
+
+    /// <summary>
+    /// Keeps the weight on the usual OpenType scale.
+    /// </summary>
+    partial void OnThemeDraftMainTextFontWeightChanged(int oldValue, int newValue)
+    {
+        ThemeDraftMainTextFontWeight = Math.Clamp(
+            newValue, ThemeDraftFontWeightMinimum, ThemeDraftFontWeightMaximum);
+    }
+
     [ObservableProperty]
     private string _themeDraftMainTextFontFamily = FontOption.Inter.Value;
     [ObservableProperty]
@@ -85,6 +126,24 @@
     private int _themeDraftReferenceFontSize = 36;
     [ObservableProperty]
     private int _themeDraftReferenceOpacityPercent = 85;
+
+    /// <summary>
+    /// The reference text follows the same lower size limit as the main text.
+    /// </summary>
+    partial void OnThemeDraftReferenceFontSizeChanged(int oldValue, int newValue)
+    {
+        ThemeDraftReferenceFontSize = Math.Max(ThemeDraftFontSizeMinimum, newValue);
+    }
+
+    /// <summary>
+    /// Keeps the opacity a real percentage.
+    /// </summary>
+    partial void OnThemeDraftReferenceOpacityPercentChanged(int oldValue, int newValue)
+    {
+        ThemeDraftReferenceOpacityPercent = Math.Clamp(
+            newValue, ThemeDraftOpacityPercentMinimum, ThemeDraftOpacityPercentMaximum);
+    }
+
     [ObservableProperty]
     private string _themeDraftBackgroundMode = BackgroundModeOption.FlatColor.Value;
     [ObservableProperty]
@@ -102,6 +161,16 @@
     /// </summary>
     [ObservableProperty]
     private double _themeDraftBackgroundImageBlur;
+
+    /// <summary>
+    /// A blur cannot be negative. NaN and the infinities have no nearest useful value, and
+    /// Math.Max would pass NaN on, so they fall back to no blur.
+    /// </summary>
+    partial void OnThemeDraftBackgroundImageBlurChanged(double oldValue, double newValue)
+    {
+        ThemeDraftBackgroundImageBlur = double.IsFinite(newValue) ? Math.Max(0, newValue) : 0;
+    }
+
     [ObservableProperty]
     private bool _themeDraftBackgroundOverlayEnabled;
 }
